The mail contact list can be sorted by attribute, HP, attack, recover, last online, or with friends or guild members first. Each of these only ever runs in one direction. Someone who wants, for example, the contacts who have been offline longest at the top has no way to get there.

Choosing the sort option that is already active should flip the list into reverse order. Choosing a different option should go back to that option's normal order. The choice only needs to last for the session, and the saved sort type must keep its current meaning.

Today, picking an entry from the sorting options does two things: it writes the chosen type through the `_sortType` setter and calls `_RefreshList`. `_RefreshList` forces the list to the top, rebuilds the adapter in `_RenewAdapter` and refreshes `listPrefab`. `_RenewAdapter` passes `Game.runtimeData.mailContacts` to `Game.SortMailContacts` with the current type and a fixed `false`, then filters the result and builds one row per contact. Nothing in that path can change the direction. Picking the type that is already active just rebuilds the same order, so that tap does nothing useful.

That tap is the natural place for a reverse toggle. The user already opens the sort menu when they want a different order, and re-choosing the current entry has no meaning today. Giving it one adds nothing to the title bar and no new entries to `_availableSortType`.

I will not use the third argument of `Game.SortMailContacts`. I do not know for certain what that `false` controls, and changing it could change the order in ways this screen does not expect. Reversing the sorted result here is simple and keeps the sort routine untouched. I also will not store the direction in `currentSortingType.mailContactList`. That int is shared runtime data that is probably persisted, and the `_sortType` getter already has to guard against values written by other screens. Packing a direction bit into it would change a stored format. The direction will instead live in a private static bool next to `_storedPosition`. That is the same lifetime the scroll position already has: it survives leaving and re-entering this view during the session and resets on restart.

The toggle logic goes into the lambda built in `_CreateSortingOptions`. Before writing `_sortType`, it compares `tempSortType` with the current `_sortType`. If they are equal, the flag flips. If they differ, the flag is cleared so the new type starts in its normal order. Then the type is saved and the list refreshed as before.

`_RenewAdapter` gets one step between sorting and filtering. When the flag is set, it copies the sorted list and calls `Reverse` on the copy. The copy matters: `Game.SortMailContacts` may return `Game.runtimeData.mailContacts` itself, and reversing that in place would change shared data. Every refresh would also flip it again. Filtering after the reversal probably preserves order, as it does for the normal case, so the filtered rows come out reversed. Because both the option callback and the prompt-close callback in `SetupTitleBar` go through `_RenewAdapter`, both read the same flag. The extra refresh from the prompt-close callback does not toggle anything a second time, since the toggle happens only in the option lambda.

One edge case is a stored value outside this screen's list. The getter then reports `ATTRIBUTE`, so choosing `ATTRIBUTE` counts as re-choosing the active type and turns on reverse order at once. The title button already shows the `ATTRIBUTE` name in that situation, so to the user it really is the active option, and I accept this. Scrolling is unaffected: `_RefreshList` still calls `ForceTop`, so a reversed list starts at its new first entry. I also need to fix two comments that would otherwise become false: the class header's description of what choosing a sort option does, and the summary on `_RenewAdapter` that says rows are sorted and then filtered.

As an example, suppose the contacts sorted by `HP` come out as A, B, C with the current type already `HP`. Choosing `HP` again today still shows A, B, C. With the change it shows C, B, A. Choosing `HP` a third time shows A, B, C again. If the list is reversed under `HP` and the user then picks `ATTACK`, the flag clears and the `ATTACK` order appears in its normal direction.

A test should cover four things. Re-choosing the active option flips the order and a second re-choice restores it. Switching type always gives the normal direction. `Game.runtimeData.mailContacts` keeps its order after a reversed refresh. The saved sort int holds only the type, never a direction.

@@ -3,7 +3,9 @@
  * list, ShouldEnterScene fetches one and re-enters the view through _ReloadView with the list
  * stored in the view data. The rows themselves come from Game.runtimeData.mailContacts, sorted by
  * the persisted sort type and then filtered. Choosing a sort option saves the type and rebuilds
- * the list from the top. Tapping a contact offers to open the mail conversation.
+ * the list from the top. Choosing the option that is already active again flips the list into
+ * reverse order, and choosing another option goes back to the normal order. Tapping a contact
+ * offers to open the mail conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public const string KEY_LIST_OF_CONTACTS = "KEY_LIST_OF_CONTACTS";
 
     private static float _storedPosition = 0f;
+
+    /// <summary>
+    /// Whether the sorted contacts are shown in reverse order. Kept for the session only, like the
+    /// scroll position, so the saved sort type keeps its meaning for other screens.
+    /// </summary>
+    private static bool _reverseOrder = false;
 
     private MenuTitleBarSize _size;
     private List<Helper> listOfContacts = new List<Helper>();
@@ -57,6 +65,9 @@
             SortType tempSortType = sortType;
             options.Add(new SortingOptions.Option(Common.GetSortingTypeName(tempSortType), () =>
             {
+                // Picking the active sort type again toggles the direction; a new type starts in
+                // its normal order.
+                _reverseOrder = tempSortType == _sortType ? !_reverseOrder : false;
                 _sortType = tempSortType;
                 _RefreshList();
             }, 0f));
@@ -173,12 +184,19 @@
 
     /// <summary>
     /// Replaces the adapter with a new one and updates the title button to show the current sort
-    /// name. Rows are sorted first and then filtered.
+    /// name. Rows are sorted first, reversed when the reverse order is on, and then filtered.
     /// </summary>
     private void _RenewAdapter()
     {
         titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
         List<Helper> sortedContacts = Game.SortMailContacts(Game.runtimeData.mailContacts, _sortType, false);
+        if (_reverseOrder)
+        {
+            // A copy is reversed so the list returned by the sort, which may be shared runtime
+            // data, keeps its order.
+            sortedContacts = new List<Helper>(sortedContacts);
+            sortedContacts.Reverse();
+        }
         adapter = new ListViewAdapter();
         foreach (Helper contact in Game.GetFilteredMailContacts(sortedContacts))
         {
